In DIN mode, creating a CAD symbol on a given layer fails when the component has only the plain graphic for the drawing type. The trade-aware way of getting a block accepts the same component and draws the plain graphic, and so does the entity's connection lookup. Callers that place symbols on a fixed layer should be able to ask for the same leniency, both for a complete symbol and for just its block. It has to be opt-in: anyone who does not ask for it keeps today's strict behaviour, including the exception and its text.

The rule for picking a graphic exists three times, and the copies disagree. CreateEntity and the trade-aware GetCadBlock look for the drawing type with DinLabel appended in DIN mode, and then try the plain drawing type through the ?? operator. The layer-only GetCadBlock does the first lookup and stops there. Its own comment admits this: in DIN mode a symbol that has only the plain graphic fails with the exception.

CreateCadSymbol is where this hurts. It gets its block through the private GetCadBlockReference, which wraps the layer-only GetCadBlock, so the block half is strict. The entity half is lenient, because CreateEntity accepts the plain graphic when it collects connections. A component without a DIN graphic therefore has usable connection data, but the caller still gets no symbol, and nothing in the signature lets the caller ask for anything else.

A concrete case is a symbol with the id STRANG1 whose only graphic has the id plan. The layer-only overload sets drawingType to plan for ids that start with STRANG. With dinMode true, the present lookup searches for planDIN, finds nothing and throws InvalidUserOperationException with the text "Das Symbol 'STRANG1' steht im Zeichnungstyp 'plan' leider nicht zur Verfügung." With the new option set, the same call misses planDIN, then finds plan and goes on to build the block from it.

With the option left at its default, that call still throws the same exception with the same text. A symbol that has both plan and planDIN gets planDIN in DIN mode whether the option is set or not, because the DIN graphic is always tried first. With dinMode false, only plan is searched, so the option has no effect there.

The simplest fix would be to make the layer-only overload always fall back. I decide against it because the strictness is documented on the method, and some callers may depend on the exception to notice a missing DIN graphic. Silently drawing a comfort graphic in a DIN drawing is a visible difference in the result. An optional parameter, fallBackToPlainGraphic, with the default false leaves that decision to the caller.

Another route is to tell callers to use the trade-aware overload. That does not fit, because it needs a GewerkId and an active layer, and it applies its own layer rules. A caller of CreateCadSymbol already knows the layer and passes it as a string. Asking for a different graphic should not force that caller into a different way of choosing layers.

Adding a second condition to the layer-only lookup alone would work, but it would leave a third variant of the same expression. I prefer one private helper, FindGraphic, that takes the component, the drawing type as a string, the mode and whether the fallback is allowed. CreateEntity and the trade-aware overload pass true, and the layer-only overload passes on what its caller asked for. The difference between the paths then shows up as one argument.

The helper must not change the two lenient paths. In DIN mode it does the same two lookups in the same order. Outside DIN mode the present code evaluates the same id twice when the first lookup finds nothing, and the helper does it once, which gives the same answer. CreateEntity currently concatenates the DrawingType value with the suffix, and that produces the same string as calling ToString first, so passing drawingType.ToString() is equivalent.

SingleOrDefault stays in the helper, so two graphics with the same id still cause an exception instead of an arbitrary pick. One consequence is worth knowing: with the option set, a component with no DIN graphic but with two plain graphics of the same id now fails inside the second lookup. Without the option it fails with the user-facing message instead. That is broken library data, and the lenient paths already react to it this way.

The block name needs a decision. The layer-only overload builds blockname before it looks up the graphic, so a block drawn from the plain graphic in DIN mode ends in DIN. I keep that, because the trade-aware overload also names its block by mode and not by the graphic it found. Switching to the Komfort suffix on fallback would make the two overloads name the same situation differently.

The flag has to travel from CreateCadSymbol through the private GetCadBlockReference to GetCadBlock. On the two public methods it goes last and has a default, so source code that calls them today compiles as before and gets false. An assembly compiled against the old signatures has to be rebuilt, which is probably normal for this program. On the private method I make the parameter required, so that a forgotten argument is a compile error there.

Some things deliberately stay out of scope. The option does not relax the check for the specifictrade flag, so symbols without that flag still stop with NotImplementedException. The STRANG special case also keeps its override to plan, and CreateEntity still searches by the real drawing type. For those symbols the connections can therefore come from a different graphic than the block, as they can now, and the new option neither fixes nor worsens that.

Several comments become wrong or incomplete and have to move with the code. The file header says that the layer-only overload does not fall back, and the method summary says the same. The comment in the trade-aware overload says that both lookups use the same id outside DIN mode, which no longer describes what happens. The STRANG comment names planDIN as the only choice in DIN mode. I also document every parameter on the two public methods, since describing only the new one would leave the others unexplained.

Tests should pin the layer-only GetCadBlock with a component that has only the plain graphic: in DIN mode it throws by default and returns a block when the option is set. A component with both graphics must use the DIN one in DIN mode with either setting, and one with neither must throw the unchanged message even with the option set. One test through CreateCadSymbol should confirm that the flag reaches the block. For the trade-aware overload and CreateEntity, a DIN case with only the plain graphic is enough to show that their fallback still works.

@@ -2,8 +2,9 @@
  * Turns library components into CAD objects for a pipework drawing: data entities with their
  * connection points, and named CAD blocks built from the component's graphic for the drawing type.
  * Every block and entity lookup uses the graphic whose id is the drawing type, with "DIN" appended
- * in DIN mode; the trade-aware overload falls back to the plain drawing type and the layer-only
- * overload does not. CreateCadSymbol ties both paths together, pairing a positioned block
+ * in DIN mode. FindGraphic holds that rule: entities and the trade-aware overload always fall back
+ * to the plain drawing type, the layer-only overload does so only when its caller asks for it.
+ * CreateCadSymbol ties both paths together, pairing a positioned block
  * reference with a freshly created entity. The shared instance is reached through Instance and
  * holds no state besides the PropertyChanged event.
  */
@@ -108,8 +109,7 @@
             if (entity is RohrnetzEntity rohrnetzEntity)
             {
                 //Get Connections
-                var graphic = symbolToAdd.Symbol.Graphics.SingleOrDefault(g => g.Id == (drawingType + (dinMode ? DinLabel : string.Empty))) ??
-                              symbolToAdd.Symbol.Graphics.SingleOrDefault(g => g.Id == drawingType.ToString());
+                var graphic = FindGraphic(symbolToAdd, drawingType.ToString(), dinMode, fallBackToPlainGraphic: true);
                 if (graphic != null)
                 {
                     rohrnetzEntity.Connections = CreateRohrnetzEntityConnections(rohrnetzEntity, graphic);
@@ -183,11 +183,9 @@
             {
                 insertionlayer = GewerkLayerManager.Instance.GetDefaultBauteilLayer(gewerkId).CadLayerID;
             }
-            // In DIN mode "<type>DIN" is tried first and the plain type is the fallback; outside
-            // DIN mode both lookups use the same id. SingleOrDefault throws if two graphics share
-            // an id.
-            var graphic = symbol.Symbol.Graphics.SingleOrDefault(g => g.Id == (drawingType + (dinMode ? DinLabel : string.Empty))) ??
-                          symbol.Symbol.Graphics.SingleOrDefault(g => g.Id == drawingType);
+            // In DIN mode "<type>DIN" is tried first and the plain type is always accepted as the
+            // fallback here.
+            var graphic = FindGraphic(symbol, drawingType, dinMode, fallBackToPlainGraphic: true);
             // This check runs after layer validation, so a rejected layer shows its message box
             // even when the graphic would also be missing.
             if (graphic == null)
@@ -228,9 +226,25 @@
         /// <summary>
         /// Only the component's block is taken from the helper; a second reference to it is placed
         /// at position on insertionLayer, and the entity is built separately for the same drawing
-        /// type and mode.
-        /// </summary>
-        public TEntitySymbol CreateCadSymbol<TEntitySymbol, TEntity>(IComponentRepository componentRepository, ComponentId componentId, IDrawing cadDocument, string insertionLayer, Point3d position, bool dinMode, CadFormat cadFormat = null)
+        /// type and mode. In DIN mode a component without a DIN graphic is rejected unless
+        /// fallBackToPlainGraphic is set.
+        /// </summary>
+        /// <typeparam name="TEntitySymbol">Symbol type that pairs the block reference with the entity</typeparam>
+        /// <typeparam name="TEntity">Expected type of the created entity</typeparam>
+        /// <param name="componentRepository">Repository the component is read from</param>
+        /// <param name="componentId">Id of the component to insert</param>
+        /// <param name="cadDocument">Drawing that receives the block and the entity</param>
+        /// <param name="insertionLayer">CAD layer id of the block reference</param>
+        /// <param name="position">Insertion point of the block reference</param>
+        /// <param name="dinMode">True to use the DIN graphic of the component</param>
+        /// <param name="cadFormat">Format of the block reference; null keeps its default</param>
+        /// <param name="fallBackToPlainGraphic">
+        /// True to draw the plain graphic in DIN mode when the component has no DIN graphic; it has
+        /// no effect outside DIN mode
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="InvalidUserOperationException">No usable graphic exists for the drawing type</exception>
+        public TEntitySymbol CreateCadSymbol<TEntitySymbol, TEntity>(IComponentRepository componentRepository, ComponentId componentId, IDrawing cadDocument, string insertionLayer, Point3d position, bool dinMode, CadFormat cadFormat = null, bool fallBackToPlainGraphic = false)
             where TEntitySymbol : CadSymbol<TEntity>, new()
             where TEntity : CadEntity, new()
         {
@@ -239,7 +253,7 @@
             var component = componentRepository.GetComponent(componentId);
             // The helper's reference at the origin is thrown away; only its ReferencedBlock is
             // kept.
-            var blockref = new CadBlockReference(GetCadBlockReference(component, insertionLayer, cadDocument, dinMode).ReferencedBlock, position, 1) { LayerID = insertionLayer };
+            var blockref = new CadBlockReference(GetCadBlockReference(component, insertionLayer, cadDocument, dinMode, fallBackToPlainGraphic).ReferencedBlock, position, 1) { LayerID = insertionLayer };
 
             if (cadFormat != null)
             {
@@ -261,17 +275,46 @@
         /// given layer.
         /// </summary>
         private CadBlockReference GetCadBlockReference(IComponent component, string insertionLayer,
-            IDrawing drawing, bool dinMode)
-        {
-            var blockref = new CadBlockReference(GetCadBlock(component, insertionLayer, drawing, dinMode), Point3d.Origin, 1) { LayerID = insertionLayer };
+            IDrawing drawing, bool dinMode, bool fallBackToPlainGraphic)
+        {
+            var blockref = new CadBlockReference(GetCadBlock(component, insertionLayer, drawing, dinMode, fallBackToPlainGraphic), Point3d.Origin, 1) { LayerID = insertionLayer };
             return blockref;
         }
 
         /// <summary>
-        /// Unlike the trade-aware overload, this one takes the layer as given and does not fall
-        /// back from the DIN graphic to the plain one.
-        /// </summary>
-        public CadBlock GetCadBlock(IComponent symbol, string insertionLayer, IDrawing cadDocument, bool dinMode)
+        /// Finds the component's graphic for the drawing type. In DIN mode the id with the DIN
+        /// suffix is tried first; the plain id follows only if the fallback is allowed. Outside DIN
+        /// mode only the plain id is searched.
+        /// </summary>
+        /// <returns>The graphic, or null if the component has none that may be used</returns>
+        private static Graphic FindGraphic(IComponent component, string drawingType, bool dinMode, bool fallBackToPlainGraphic)
+        {
+            // SingleOrDefault throws if two graphics share the searched id.
+            if (dinMode)
+            {
+                var dinGraphic = component.Symbol.Graphics.SingleOrDefault(g => g.Id == drawingType + DinLabel);
+                if (dinGraphic != null || !fallBackToPlainGraphic)
+                {
+                    return dinGraphic;
+                }
+            }
+            return component.Symbol.Graphics.SingleOrDefault(g => g.Id == drawingType);
+        }
+
+        /// <summary>
+        /// Unlike the trade-aware overload, this one takes the layer as given and falls back from
+        /// the DIN graphic to the plain one only when fallBackToPlainGraphic is set.
+        /// </summary>
+        /// <param name="symbol">Component whose graphic becomes the block</param>
+        /// <param name="insertionLayer">CAD layer id the block is created for</param>
+        /// <param name="cadDocument">Drawing that holds the block</param>
+        /// <param name="dinMode">True to use the DIN graphic of the component</param>
+        /// <param name="fallBackToPlainGraphic">
+        /// True to accept the plain graphic in DIN mode when the component has no DIN graphic
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="InvalidUserOperationException">No usable graphic exists for the drawing type</exception>
+        public CadBlock GetCadBlock(IComponent symbol, string insertionLayer, IDrawing cadDocument, bool dinMode, bool fallBackToPlainGraphic = false)
         {
             var drawingType = cadDocument.DrawingInfo.DrawingType.ToString();
             // The name is built before the STRANG override below, so it keeps the drawing's real
@@ -285,15 +328,17 @@
                 throw new NotImplementedException("SpecificTrade wird nicht unterstützt");
             }
             // Symbols whose id starts with STRANG always use the "plan" graphic, or "planDIN" in
-            // DIN mode, whatever the drawing type.
+            // DIN mode, whatever the drawing type; the fallback leads from "planDIN" to "plan".
             if (symbol.Id.ToString().StartsWith("STRANG"))
             {
                 //Spezialbehandlung solange keine Konnektoren vorhanden sind
                 drawingType = "plan";
             }
-            // No fallback: in DIN mode a symbol that has only the plain graphic fails with the
-            // exception below, whose message names the type actually searched.
-            var graphic = symbol.Symbol.Graphics.SingleOrDefault(g => g.Id == (drawingType + (dinMode ? DinLabel : string.Empty)));
+            // Without the fallback a symbol that has only the plain graphic fails in DIN mode with
+            // the exception below, whose message names the type searched without the DIN suffix.
+            // With the fallback the block still carries the DIN name, as in the trade-aware
+            // overload.
+            var graphic = FindGraphic(symbol, drawingType, dinMode, fallBackToPlainGraphic);
             if (graphic == null)
             {
                 throw new InvalidUserOperationException($"Das Symbol '{symbol.Id}' steht im Zeichnungstyp '{drawingType}' leider nicht zur Verfügung.");
